The Producers fix only ever suppresses the hammer tab named "Crafting", and that name is fixed in the code. Producers may register other unwanted or duplicate tabs, or a user may want a different tab hidden. Today the only way to change this is to rebuild the plugin. Please let the blocked tab names be set as a comma-separated list in the shared config file, next to the existing Enabled switch. The default must still be just "Crafting", so existing setups behave as before. If the list is left empty, the fix should patch nothing and say so in the log.

The prefix decides everything in one comparison: Prefix returns the negation of an ordinal comparison between the incoming name and the BadCategory constant, "Crafting". LoadEnabledFromSharedConfig reads only booleans from the shared file. The set of tabs the fix suppresses is therefore hard-wired. That is narrower than the rest of the design, which already keeps a per-mod section in the shared config ("Plantations" and "Producers") to be tuned without a rebuild.

I will add a second entry to the Producers section, BlockedCategories, bound with BadCategory as its default. Because the file is saved right after binding, a missing entry gets written out as "Crafting". An upgraded install therefore keeps the current behaviour and gains a visible knob. The value is split on commas, and each piece is trimmed. Empty pieces are dropped, and the rest go into a HashSet<string> built with StringComparer.Ordinal. Prefix then checks membership instead of one equality. Ordinal keeps the current case-sensitive rule, which the doc comment on Prefix already promises. That comment and the file header both name "Crafting" as the only target, so I will reword them to describe the configured list and its default.

I thought about widening the IL gate in TryPatch, but that is a separate question. The scan checks that GetCustomTag contains exactly one RegisterCustomCategory(string) call, and that says nothing about which names reach it at run time. The list only affects what the prefix does once it is installed, so CountTargetPattern and TryPatch stay exactly as they are. I also considered a case-insensitive option. It would add a second setting to get right, and tab names are ordinary identifiers the user can copy exactly, so one list is enough.

The static field starts with BadCategory already in it. Prefix is static and is only reached after Awake, but the safe default means nothing depends on the order in which the config is read. LoadEnabledFromSharedConfig replaces the set after Save. It still returns only the enabled flag, so the disabled branch in Awake is untouched.

An empty list needs a decision. Patching GetCustomTag with a prefix that always returns true would touch the game for no effect. So Awake checks the count right after the enabled check. If the list is empty, it logs that no blocked categories are configured, sets _finished and returns. That happens before the Harmony instance is created and before the AssemblyLoad subscription. The net effect is the same as the disabled path, with a message that names the real reason.

Null names keep their current result. Today string.Equals(null, "Crafting") is false, so Prefix returns true. The new Prefix returns true for null explicitly before calling Contains. Duplicate entries such as "Crafting,Crafting" collapse in the set. Whitespace around commas is ignored, so " Crafting , Misc " gives {"Crafting", "Misc"}. Inner spaces survive, and "Some Tab" stays one name.

Two examples. With the default value "Crafting", the set is {"Crafting"}. Prefix("Crafting") returns false and Prefix("Misc") returns true, exactly as under the present lines. The scan still patches the single match and logs "SAFEGUARD OK", so the host test that looks for "[AlriLix/ProducersFix] SAFEGUARD OK" keeps passing. With the value "Crafting, Misc", the present code would still let Prefix("Misc") return true, while the new code returns false and GetCustomTag is skipped for that tab too. With the value " , ", the set is empty. Awake logs the no-categories message and stops, and no patch is applied.

A test should pin down three cases. First, the default config must still produce the "SAFEGUARD OK" line and block only "Crafting". Second, a two-name list must block both names and nothing else, and matching must stay case-sensitive, so "crafting" still runs. Third, an empty or whitespace-only list must produce the new log line and no patch. Nothing else in the file needs to change, and the existing "Enabled" entries keep their names, so saved config files keep working.

@@ -1,7 +1,8 @@
 /*
  * Stops PieceManager.PiecePrefabManager.GetCustomTag(string) in the Producers assembly from
- * running when it is asked for "Crafting", using a Harmony prefix. Awake reads an on/off switch
- * from a shared config file. It then looks for an already loaded Producers assembly and, if that
+ * running when it is asked for a blocked category ("Crafting" unless the shared config lists
+ * others), using a Harmony prefix. Awake reads an on/off switch and the blocked list from a
+ * shared config file. It then looks for an already loaded Producers assembly and, if that
  * is absent, waits on AppDomain.AssemblyLoad. TryPatch scans the assembly's IL and patches only
  * when exactly one GetCustomTag overload holds exactly one direct call to
  * RegisterCustomCategory(string); otherwise it logs and leaves the game untouched. The static
@@ -37,6 +38,11 @@
     private static Harmony _harmony;
     private static ManualLogSource _log;
     /// <summary>
+    /// Category names that Prefix suppresses, replaced from the shared config in Awake. Compared
+    /// ordinally, so matching stays case-sensitive.
+    /// </summary>
+    private static HashSet<string> _blockedCategories = new HashSet<string>(StringComparer.Ordinal) { BadCategory };
+    /// <summary>
     /// Set once an outcome is reached: disabled, patched, skipped or rolled back. Every entry point
     /// checks it first, so the patch is attempted at most once per process.
     /// </summary>
@@ -52,6 +58,13 @@
             if (!LoadEnabledFromSharedConfig())
             {
                 LogInfo("DISABLED BY CONFIG.");
+                _finished = true;
+                return;
+            }
+
+            if (_blockedCategories.Count == 0)
+            {
+                LogInfo("NO BLOCKED CATEGORIES CONFIGURED; nothing to patch.");
                 _finished = true;
                 return;
             }
@@ -78,13 +91,37 @@
     private bool LoadEnabledFromSharedConfig()
     {
         // The file is opened with saveOnInit false and saved explicitly after binding, so missing
-        // entries are written with their defaults; a missing entry leaves this fix enabled.
+        // entries are written with their defaults; a missing entry leaves this fix enabled, and a
+        // missing category list blocks only "Crafting".
         string sharedConfigPath = Path.Combine(Paths.ConfigPath, "CaldebexFix.cfg");
         _sharedConfig = new ConfigFile(sharedConfigPath, false);
         _sharedConfig.Bind("Plantations", "Enabled", true, "Enable the SafeGuard fix for the unwanted Silvestres hammer tab from Plantations.");
         ConfigEntry<bool> enabled = _sharedConfig.Bind(TargetAssemblyName, "Enabled", true, "Enable the SafeGuard fix for the duplicate Crafting hammer tab from Producers.");
+        ConfigEntry<string> blocked = _sharedConfig.Bind(TargetAssemblyName, "BlockedCategories", BadCategory, "Comma-separated hammer tab names that Producers may not register (case-sensitive).");
         _sharedConfig.Save();
+        _blockedCategories = ParseCategories(blocked.Value);
         return enabled.Value;
+    }
+
+    private static HashSet<string> ParseCategories(string value)
+    {
+        HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+        if (value == null)
+        {
+            return result;
+        }
+
+        string[] parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+            {
+                result.Add(part);
+            }
+        }
+
+        return result;
     }
 
     private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs e)
@@ -322,13 +359,13 @@
     }
 
     /// <summary>
-    /// Harmony binds this argument by parameter name. Returning false for exactly "Crafting"
-    /// (case-sensitive) skips GetCustomTag and leaves the caller the default of its return type;
-    /// any other name lets it run normally.
+    /// Harmony binds this argument by parameter name. Returning false for any configured blocked
+    /// category (exact, case-sensitive match) skips GetCustomTag and leaves the caller the default
+    /// of its return type; any other name, or null, lets it run normally.
     /// </summary>
     private static bool Prefix(string name)
     {
-        return !string.Equals(name, BadCategory, StringComparison.Ordinal);
+        return name == null || !_blockedCategories.Contains(name);
     }
 
     /// <summary>
